LimitTimeRankDTO states the same facts in more than one place. Its contract number is written out twice, once for serialization and once for DTO_ID, and a comment admits that changing only one leaves them out of step. The three values that belong to this DTO alone, remainTime, itemID and rankList, are also split: each field is declared and explained at the top, while its accessor sits far below and, for two of them, has separate remarks. We want the number stated once in this class and each value readable in one spot. Serialized data and every existing member must stay the same.

The class has two kinds of repetition, and both concern what is specific to this DTO. The first is the contract number: the ProtoExContract attribute carries the literal 10350400, and the DTO_ID getter returns the same literal. The comment above the class says the two are equal and that changing one without the other leaves them out of step. That comment describes a hazard instead of removing it.

The second is how the three payload values are laid out. __remainTime__, __itemID__ and __rankList__ are declared first, with tags 1, 2 and 3 and a summary each. Directly after __rankList__ the region of alert fields begins at tag 100000, and only after the constructor do the properties remainTime, itemID and rankList appear. Anyone who wants to know how rankList behaves has to read two distant places and put them together.

The split also lets the remarks scatter. The field summary for rankList says it is null until assigned, while the fact that the setter keeps the caller's own reference is told only at the property. The remainTime property spends its summary on explaining that its setter comes before its getter, the reverse of the change-block properties. That is a comment about an inconsistency with no effect on behaviour, and it is easier to drop the inconsistency than to keep explaining it.

For the number I settle on one constant inside the class, used by both the attribute and DTO_ID. An attribute argument has to be a compile-time constant, so a const int fits while a static readonly field would not compile there. The opposite route, having DTO_ID read the attribute back through reflection, would also give a single source, but it puts a lookup behind a property that today simply returns a number.

I make the constant internal rather than private. The attribute stands on the class declaration, outside the class body, so a private member is not a safe thing to name from there. Public would work too, but nothing outside needs it, and a public field on a class whose tagged fields are all public invites confusion. A const is static and this one has no ProtoExField tag, so a serializer that collects tagged instance fields passes it by.

For the payload values I place each property straight under its field, getter first, in the same multi-line accessor form. The tempting shortcut is to turn each pair into an auto-property, but that is wrong here. The ProtoExField tag sits on the public field, and __remainTime__ and its neighbours are public names that other code may touch directly, so the fields have to stay exactly as they are.

Direction matters as well. I bring the properties up to the fields rather than the fields down to the properties. If the serializer walks fields in declaration order, moving the fields below the alert block could alter the order in which values are written. Keeping tags 1, 2 and 3 ahead of tag 100000 means I do not have to find out. The properties carry no tag, so where they stand should not matter to it.

A concrete case for the payload: with remainTime set to 3600 on a new instance, the present setter stores 3600 in __remainTime__ and the getter returns 3600. Under the new layout the same two statements run, so the result is 3600 again. An instance that never had remainTime set reads 0 both before and after, and rankList on such an instance is null in both.

For the number, DTO_ID gives 10350400 today and gives 10350400 afterwards, and the attribute receives the same value. The difference shows only when somebody renumbers the contract. If the attribute alone is changed to 10350401 today, DTO_ID goes on returning 10350400 and the class still compiles. With the shared constant, one change gives 10350401 in both places.

This does not make the number unique across the program. DTORegistration registers the type with its own literal 10350400, so a renumbering still has to reach that call. I leave it alone, because the goal is a class that agrees with itself, and the registration keeps working with the value unchanged. RankingSOHandler reads itemID, remainTime and rankList from the DTO, and those names, types and accessors all remain.

The comments need care so that none of them turns false. The warning about numbers falling out of step goes, replaced by a statement that the attribute and DTO_ID share a source, and the header comment says the same. The remark on accessor order disappears with the order it describes. The point about rankList keeping the given reference is still true and worth knowing, so it joins the null warning in the field's summary, where both can be read together.

A test should pin the outward facts rather than the layout. It should check that DTO_ID on a new instance is 10350400 and equals the number on the class's ProtoExContract attribute, assuming the attribute exposes it. It should also check that remainTime, itemID and rankList each write through to their public fields, with rankList returning the very same object. A serialized round trip with all three set would be a useful guard on tags 1 to 3, and I expect it to give the same bytes as before since no tagged field changes its name, type, tag or position relative to the others.

@@ -3,19 +3,24 @@
  * After these comes the same change block of lists and single objects, tagged 100000 to 102300,
  * that the other DTOs in this document use. Every tagged field is public and has a property that
  * reads and writes it directly, with no validation or copying. The two value-type fields default
- * to 0 and every reference field defaults to null. DTO_ID returns the number also given to the
- * class's ProtoExContract attribute.
+ * to 0 and every reference field defaults to null. DTO_ID and the class's ProtoExContract
+ * attribute take their number from the same constant.
  */
 using System.Collections.Generic;
 using bralania.core;
 
 namespace dto {
 	/// <summary>
-	/// The contract number here and the value DTO_ID returns are equal. Changing one without the
-	/// other leaves them out of step.
+	/// The attribute here and DTO_ID both use CONTRACT_ID, so the two always agree. The values
+	/// specific to this DTO come first, each field followed by its property.
 	/// </summary>
-	[ProtoExContract(10350400)]
+	[ProtoExContract(LimitTimeRankDTO.CONTRACT_ID)]
 	public class LimitTimeRankDTO : DTO, WithAlterDTO {
+		/// <summary>
+		/// The contract number of this class, stated only here within it.
+		/// </summary>
+		internal const int CONTRACT_ID = 10350400;
+
 		/// <summary>
 		/// A long value type, so an instance whose remainTime was never set reads 0, and that
 		/// cannot be told apart from an explicit 0.
@@ -23,6 +28,15 @@
 		[ProtoExField(1)]
 		public long __remainTime__;
 
+		public long remainTime {
+			get {
+				return __remainTime__;
+			}
+			set {
+				__remainTime__ = value;
+			}
+		}
+
 		/// <summary>
 		/// Also a value type: itemID is 0 until assigned, with no reserved value to mark it as
 		/// absent.
@@ -30,12 +44,31 @@
 		[ProtoExField(2)]
 		public int __itemID__;
 
+		public int itemID {
+			get {
+				return __itemID__;
+			}
+			set {
+				__itemID__ = value;
+			}
+		}
+
 		/// <summary>
 		/// Unlike the two fields above, rankList is a reference. It stays null until assigned, so a
-		/// reader must check it before using any of its members.
+		/// reader must check it before using any of its members. The rankList setter stores the
+		/// given reference as is, so later changes made through that reference also show up here.
 		/// </summary>
 		[ProtoExField(3)]
 		public RanklistDTO __rankList__;
+
+		public RanklistDTO rankList {
+			get {
+				return __rankList__;
+			}
+			set {
+				__rankList__ = value;
+			}
+		}
 
 		#region with resource、goods、fighter alert
 		/** 货币改变*/
@@ -140,41 +173,6 @@
 		public LimitTimeRankDTO () {
 		}
 
-		/// <summary>
-		/// Here the setter is declared before the getter, the reverse of the change-block
-		/// properties below. The order has no effect on behaviour.
-		/// </summary>
-		public long remainTime {
-			set {
-				__remainTime__ = value;
-			}
-			get {
-				return __remainTime__;
-			}
-		}
-
-		public int itemID {
-			set {
-				__itemID__ = value;
-			}
-			get {
-				return __itemID__;
-			}
-		}
-
-		/// <summary>
-		/// The setter stores the given RanklistDTO reference as is, so later changes made through
-		/// that reference also show up through rankList.
-		/// </summary>
-		public RanklistDTO rankList {
-			set {
-				__rankList__ = value;
-			}
-			get {
-				return __rankList__;
-			}
-		}
-
 		#region resource alert、goods alert
 		/** 货币改变*/
 		public List<ResourcesAlterDTO> _resourcesAlterList {
@@ -413,7 +411,7 @@
 		/// </summary>
 		public override int DTO_ID {
 			get {
-				return 10350400;
+				return CONTRACT_ID;
 			}
 
 		}
